Copying a page's QR code always gives an image drawn at 20 pixels per module. The picture grows with the length of the page's address and is often far larger than the space it is pasted into. Scaling it down afterwards in another program blurs the edges of the modules.

It should be possible to ask for the QR code with an upper limit, in pixels, on its width and height. The image must stay sharp and never exceed the limit. If the code cannot fit, say so and leave the clipboard alone. Copying without a limit must give the same image as today.

CopyPageQrCode takes no arguments today and draws the image by calling GetGraphic(20), so every module becomes a square of 20 by 20 pixels. The version of the code is not fixed: requestedVersion is -1, and the comment above the call says that QRCoder then picks the smallest version that fits the text. A longer address therefore means more modules per side, and at a constant module size it also means a bigger picture. Whoever calls the method has no say in the result.

Concrete numbers show how much this matters. Take an address of 40 ordinary lowercase characters at error correction level Q. It needs version 4, which is 33 modules per side, or 41 once the quiet zone of four modules on each edge is counted. At 20 pixels each that is an image of 820 by 820. An address of 100 characters needs version 8, which is 49 modules or 57 with the quiet zone, and the image becomes 1140 by 1140. Both are large for a letterhead or a slide corner.

The most direct option would be to let the caller pass the pixels per module in place of the 20. I decide against that, because the caller does not know how many modules the code will have. The same value would give 820 pixels for one page and 1140 for the next, so the person pasting would still be guessing. What people do know is the space they have, so the limit should be expressed as the largest width and height of the image, and the module size should follow from it.

Drawing at 20 and then resampling the bitmap to the requested size is the other obvious route. It would hit the limit exactly, but the module edges would land between pixels and turn grey, which is the very blur I want to avoid. An integer module size keeps every edge on a pixel boundary. The price is that the image usually ends up slightly below the limit, which is acceptable for something described as a maximum.

So the module size becomes the limit divided by the modules per side, rounded down, and never more than 20. The count comes from ModuleMatrix on the generated data, which in QRCoder already contains the quiet zone, so nothing has to be added for the border. With a limit of 300, the 40-character address gives 300 / 41 = 7 and an image of 287 by 287, where today it is 820. The 100-character address gives 300 / 57 = 5 and an image of 285 by 285, where today it is 1140.

Keeping 20 as the ceiling is deliberate. A limit says how big the image may get, not how big it should be, so a limit of 2000 for the first address still gives 20 pixels per module and 820 by 820, not 48 per module. It also makes the unlimited case simple: the parameterless method can pass int.MaxValue, the division gives a huge number, and the minimum brings it back to 20. Both ways of copying then share a single path, and the plain copy keeps its present size.

The parameterless method has to remain as a real method. An optional parameter on the existing one would look shorter, but it would change the signature, and any place that passes the method as a plain delegate would stop compiling. The menu or command wiring probably does something of that sort, so an overload is the safer form. Offering the limit to users still needs an entry there that supplies a number, which is a separate step.

There are two ways for the limit to be unusable, and I want to keep them apart. Zero or a negative number is a mistake in the calling code, whatever page is selected, so it is rejected with an ArgumentOutOfRangeException before the selection is even read. A positive limit that is smaller than the module count depends on the address: with 40 pixels and 41 modules the division gives 0, and there is no sharp image to draw. That case throws an exception whose text names the limit and the smallest size that would work.

I prefer failing there to quietly going down to one pixel per module and exceeding the limit, because that would break the one promise the limit makes. The check runs before the image is rendered and therefore before SetImage, so the clipboard keeps what it had. One pixel per module is still allowed when it fits. Such a small code may be hard to scan, but how small is too small depends on where it is used, and I don't want to invent a threshold here.

Tests should pin down the arithmetic at its boundaries. For a code of 41 modules, a limit of 41 gives one pixel per module and a limit of 40 throws. A limit of 820 gives exactly 20, a limit of 819 gives 19 and thus 779 pixels, and anything above 820 stays at 20. The call without a limit should produce the 820-pixel image. A failing limit should leave earlier clipboard content in place, and zero should raise the argument exception. The opening comment and the one about the version also need a sentence each, so that the link between address length and image size is written down.

@@ -3,6 +3,7 @@
  * entry on the application's own clipboard, as a string built from the page, or as a QR code image
  * of the page's absolute deployed URL on the Windows Forms clipboard. Each method reads the
  * current selection itself, so the result depends on what is selected at the moment of the call.
+ * The QR code image can optionally be limited to a maximum width and height in pixels.
  */
 using System;
 using NorvoFen.Main.AppHost;
@@ -24,6 +25,10 @@
 {
     public sealed class MainTreeCopyPageController
     {
+        // The size at which a QR code is drawn as long as no smaller limit is requested. A limit
+        // only ever reduces this value, it never enlarges the image beyond it.
+        private const int DefaultQrCodePixelsPerModule = 20;
+
         private readonly MainFormContext _owner;
 
         public MainTreeCopyPageController(
@@ -73,6 +78,24 @@
 
         public void CopyPageQrCode()
         {
+            // Without a limit, the code is always drawn at the default size per module.
+            CopyPageQrCode(int.MaxValue);
+        }
+
+        // Copies the QR code as an image whose width and height do not exceed the given number of
+        // pixels. Modules are always drawn in whole pixels to keep the edges sharp, so the image
+        // can be somewhat smaller than the limit.
+        public void CopyPageQrCode(
+            int maxImageSize)
+        {
+            if (maxImageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxImageSize),
+                    maxImageSize,
+                    "The maximum image size must be at least one pixel.");
+            }
+
             var page = _owner.PagesAndPreview.TreeSelectionInformation?.Page;
             var pr = page?.WebProject;
             var layout = pr.GetLayout();
@@ -83,12 +106,34 @@
             using var qrGenerator = new QRCodeGenerator();
             // Uses error correction level Q, with no forced UTF-8 and no byte-order mark. A
             // requestedVersion of -1 lets QRCoder pick the smallest QR version that fits the text,
-            // and a null URL is encoded as an empty string.
+            // and a null URL is encoded as an empty string. The number of modules per side
+            // therefore grows with the length of the URL.
             using var qrCodeData = qrGenerator.CreateQrCode(url ?? string.Empty, QRCodeGenerator.ECCLevel.Q, forceUtf8: false, utf8BOM: false, eciMode: QRCodeGenerator.EciMode.Default, requestedVersion: -1);
             using var qrCode = new QRCode(qrCodeData);
-            // Renders the code at 20 pixels per module.
-            using var qrCodeImage = qrCode.GetGraphic(20);
+            // Throws if the code does not fit, before the clipboard is touched.
+            var pixelsPerModule = GetQrCodePixelsPerModule(qrCodeData, maxImageSize);
+            using var qrCodeImage = qrCode.GetGraphic(pixelsPerModule);
             WinFormsClipboard.SetImage(qrCodeImage);
+        }
+
+        private static int GetQrCodePixelsPerModule(
+            QRCodeData qrCodeData,
+            int maxImageSize)
+        {
+            // The matrix is square and already includes the quiet zone around the code.
+            var modulesPerSide = qrCodeData.ModuleMatrix.Count;
+            var pixelsPerModule = Math.Min(
+                DefaultQrCodePixelsPerModule,
+                maxImageSize / modulesPerSide);
+
+            if (pixelsPerModule < 1)
+            {
+                throw new Exception(
+                    $"The QR code does not fit into {maxImageSize} x {maxImageSize} pixels. " +
+                    $"At least {modulesPerSide} x {modulesPerSide} pixels are required.");
+            }
+
+            return pixelsPerModule;
         }
     }
 }
